A facade method can only be invoked by action name if it is the sole public method of that name and takes the parameters object. One that needs no input fails on an argument count mismatch, and an overloaded name fails as ambiguous even when one form plainly fits. Facade authors have to declare unused parameters or invent new names. Methods returning a service return without taking anything should be callable, and an overloaded name should run the form fitting the parameters, else the one taking none. If neither exists, report the method as not found. Every call that works today must behave the same.

The entrance looks the target up with `GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public)` and then always invokes it with `new object[] { para }`. Those two lines together fix the shape of a callable facade method: its name must be unique among the public instance methods, and it must take exactly one argument. Nothing in the action name expresses either rule, so a facade author only finds out when the call fails.

Take a facade with a single `GetAll()` that returns an `IServiceReturn`. Today the lookup succeeds, the null check passes, and `Invoke` gets one argument for a method that declares none, which raises `TargetParameterCountException` before the body runs. With the new lines the argument array is null for such a method, so `GetAll()` runs and its result comes back through the same cast. Now take `GetList(IParameterBase)` next to `GetList()`. Today `GetMethod` throws `AmbiguousMatchException`, so the null check is never reached. Afterwards the form taking the parameters is chosen and run with `para`.

For the lookup I keep the existing name-only call as the first step and resolve by argument type only once it reports ambiguity. Going straight to a typed lookup would be shorter, but it would alter a case that is not part of this need: a lone method whose single parameter has an incompatible type is found today and then refused by `Invoke` with an `ArgumentException`, whereas a typed lookup would return null and turn that into the "can not be found" message. Catching the exception is a little unusual as control flow, but it confines the new behaviour to names that cannot be called at all now.

Once the name is known to be overloaded, I ask for a match on `para.GetType()`, the runtime type, not on `typeof(IParameterBase)`. A facade may declare a more specific parameter type than the common one, and only the runtime type lets the default binder see that it fits. The binder also prefers the more specific of two applicable forms. If it still finds two equally good ones, it throws `AmbiguousMatchException`, which is the same answer as now and a fair one.

The parameterless form is only the second choice. Preferring it would silently drop what the caller sent whenever both forms exist. The fallback does have a cost: if the other overload wants some unrelated type, the parameterless form runs and the parameters are ignored. That follows from allowing methods without input in the first place, and I accept it. When neither form exists, the helper returns null and the existing `ApplicationException` names the method, instead of the ambiguity error that surfaces today.

Omitting the argument needs a limit. Every object has public parameterless members such as `ToString` and `GetType`, and the facade's `context` property has a getter. If I dropped the argument for all of them, they would execute first and fail afterwards on the cast to `IServiceReturn`, and a void method would run and yield null. So the argument is left out only if the declared return type is assignable to `IServiceReturn`; anything else still receives `para` and is refused on the argument count as before.

The invocation stays inside the same inner `try`, so a parameterless method goes through the same `TargetInvocationException` handler, and the `finally` block still puts the previous user context back. `RealHelper` creates the entrance with its parameterless constructor, and I leave construction alone. The class comment needs an extra sentence, because it says the method is run with the parameters without qualification.

A test should pin down a sole one-argument method, a sole `GetAll()`, a pair such as `GetList(IParameterBase)` and `GetList()` where the first must win, and overloads on `string` and `int` only, which must give the not-found message. It should also check that a parameterless void method is still refused without its body running, and that a sole method with an incompatible parameter still gives `ArgumentException`.

@@ -14,7 +14,9 @@
     /// named in the parameter "InvokeInfo" ("SelsaRo.U8.MO.BF.BFMom.GetMoIdByCode": assembly of the
     /// first four parts, class of all but the last, method the last), creates the facade, hands it
     /// the caller's context and runs the method with the parameters, as the server: the caller's
-    /// context is the call context's user context while it runs.
+    /// context is the call context's user context while it runs. A method that takes no parameter
+    /// and returns an IServiceReturn is run without them. Of an overloaded name the form that fits
+    /// the parameters is run, else the form that takes none.
     /// </summary>
     public class BFEntrance : IContextContainer
     {
@@ -44,14 +46,14 @@
             {
                 IContextContainer facade = (IContextContainer)ClassFactory.Instance.Create(assemblyName, className);
                 facade.context = __context;
-                MethodInfo method = facade.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+                MethodInfo method = FindMethod(facade.GetType(), methodName, para);
                 if (method == null)
                 {
                     throw new ApplicationException("Invoke Failure , Method [ " + methodName + " ] can not be found !");
                 }
                 try
                 {
-                    return (IServiceReturn)method.Invoke(facade, new object[] { para });
+                    return (IServiceReturn)method.Invoke(facade, GetArguments(method, para));
                 }
                 catch (TargetInvocationException e)
                 {
@@ -63,5 +65,41 @@
                 CallContext.LogicalSetData(UserContextGetter.SlotName, previous);
             }
         }
+
+        /// <summary>
+        /// The facade's public method of that name. Where the name is overloaded, the form that fits
+        /// the parameters goes before the form that takes none; null when there is neither.
+        /// </summary>
+        private static MethodInfo FindMethod(Type facadeType, string methodName, IParameterBase para)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            try
+            {
+                return facadeType.GetMethod(methodName, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // overloaded: the name alone does not decide, the parameters do
+            }
+            MethodInfo method = facadeType.GetMethod(methodName, flags, null, new Type[] { para.GetType() }, null);
+            if (method == null)
+            {
+                method = facadeType.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// What the method is run with: nothing if it takes nothing and returns an IServiceReturn,
+        /// else the parameters. Other methods without parameters (ToString, void ones) stay refused.
+        /// </summary>
+        private static object[] GetArguments(MethodInfo method, IParameterBase para)
+        {
+            if (method.GetParameters().Length == 0 && typeof(IServiceReturn).IsAssignableFrom(method.ReturnType))
+            {
+                return null;
+            }
+            return new object[] { para };
+        }
     }
 }
